A `ReferenceBookReasonsOfDowntimeData` copied from another instance loses its `SystemDefinedReasonOfDowntime`: the copy reports null even when the source has a value, while building from the repository entity keeps it. A system-defined downtime reason therefore looks like an ordinary one as soon as it is copied, and nothing signals the loss. A copy should carry the same value as its source. The two ways of building the object should also not be able to drift apart again over which plain fields they fill. Null arguments must keep raising the same exception, and everything else a copy holds today should stay.

The copy constructor assigns `Id`, `Name`, `Category`, `Color`, `Type`, the two `AllowSetIn` flags, `IsImportant` and `SortOrder`, and then stops. The entity constructor assigns the same members plus `SystemDefinedReasonOfDowntime`. Since that property is nullable, leaving it out produces no compiler complaint and no exception; the copy simply holds null, which is also what an ordinary reason probably holds. The information is lost in a way that a reader of the copy cannot detect.

This matters because copying is an ordinary step in the program. `DowntimeReasonModel` builds its own `Reason` from `reasonModel.Reason`, which is probably already one of these data objects and so goes through the copy constructor. `EquipmentStateWithDowntimeInfoRecordModel` starts from the reason marked `SystemDefinedReasonOfDowntime.Default`, so system-defined reasons do travel in this type. Whether a consumer currently branches on the marker after a copy still has to be checked, but a copy that silently differs from its source is wrong either way.

Take a source with `Id` 7, `SortOrder` 3 and `SystemDefinedReasonOfDowntime` set to `Default`. Under the present lines the copy has `Id` 7 and `SortOrder` 3, but its marker is null. Under the new lines the copy has 7, 3 and `Default`. A source whose marker is null gives null in both cases, so ordinary reasons come out as they do now. Comparing the source with its copy does not reveal the fault, because equality looks only at `Id`, and the two match despite the lost marker.

The shortest cure is one more assignment in the copy constructor. It repairs today's symptom but leaves the cause, which is two hand-kept lists of the same assignments where an omission is silent. I prefer one private constructor that takes the plain values and does all the assigning, with both public constructors chaining to it. A caller that forgets a value then fails to compile, and a value added to that signature has to be supplied from both sources. It has to be a constructor and not an ordinary helper method, because most of these properties are init-only and a method could not set them.

I keep `Type` out of the shared part. It is the one member that is really built differently: the entity constructor creates a small model, or leaves null when there is no reason type, while the copy constructor takes over the reference. Both assignments stay in their own bodies. I do not turn the shared reference into a deep copy, since that is a separate decision, and listing the type model's members by hand here would invite the same kind of omission.

Chaining changes when the null check must run. Arguments of a constructor initializer are evaluated before the body, so the present `if` block would come too late and a null argument would surface as a `NullReferenceException`. I therefore move the check into the first argument with `?? throw new ArgumentNullException(...)`. Arguments are evaluated left to right, so the check fires before any other member is read, and the exception type and parameter name remain those of today.

The private constructor takes three booleans in a row, and swapping two of them would compile. I keep the order of the signature equal to the order of the arguments at both call sites, and the names line up, so a slip is easy to see in reading. It is still the main new risk of this shape, and a test has to cover it. Public signatures are unchanged and the parameterless constructor remains, so object initializers keep working. The one difference callers can notice is a filled marker on copies, which may also show up wherever those copies are serialized.

A test should copy an instance with the marker set to `Default` and compare member by member, not with `Equals`, which would pass even under the present lines. The three flags should be exercised one at a time, each true while the other two are false, for both the entity and the copy route. Beyond that, a null marker should stay null, `Type` on a copy should be the same object as on the source, and a null argument to either constructor should raise `ArgumentNullException` with the existing parameter name.

@@ -1,6 +1,7 @@
 /*
  * Downtime reason data object, built either from the repository entity or by copying another
- * instance, with the reason type flattened into a small model. Equality and hashing use only Id.
+ * instance, with the reason type flattened into a small model. Both routes fill the same fields.
+ * Equality and hashing use only Id.
  * Two instances with the same Id therefore match in sets and dictionaries whatever their other
  * fields hold.
  */
@@ -44,21 +45,17 @@
       Id.GetHashCode();
 
     public ReferenceBookReasonsOfDowntimeData(ReferenceBookReasonsOfDowntime referenceBookReasonsOfDowntime)
+      : this(
+        (referenceBookReasonsOfDowntime ?? throw new ArgumentNullException(nameof(referenceBookReasonsOfDowntime))).Id,
+        referenceBookReasonsOfDowntime.Name,
+        referenceBookReasonsOfDowntime.ReasonCategory,
+        referenceBookReasonsOfDowntime.Color,
+        referenceBookReasonsOfDowntime.AllowSetInAnalytics,
+        referenceBookReasonsOfDowntime.AllowSetInOperator,
+        referenceBookReasonsOfDowntime.IsImportant,
+        referenceBookReasonsOfDowntime.SystemDefinedReasonOfDowntime,
+        referenceBookReasonsOfDowntime.SortOrder)
     {
-      if (referenceBookReasonsOfDowntime is null)
-      {
-        throw new ArgumentNullException(nameof(referenceBookReasonsOfDowntime));
-      }
-
-      Id = referenceBookReasonsOfDowntime.Id;
-      Name = referenceBookReasonsOfDowntime.Name;
-      Category = referenceBookReasonsOfDowntime.ReasonCategory;
-      Color = referenceBookReasonsOfDowntime.Color;
-      AllowSetInAnalytics = referenceBookReasonsOfDowntime.AllowSetInAnalytics;
-      AllowSetInOperator = referenceBookReasonsOfDowntime.AllowSetInOperator;
-      IsImportant = referenceBookReasonsOfDowntime.IsImportant;
-      SystemDefinedReasonOfDowntime = referenceBookReasonsOfDowntime.SystemDefinedReasonOfDowntime;
-      SortOrder = referenceBookReasonsOfDowntime.SortOrder;
       // When the entity has no reason type, Type is left null despite the non-nullable
       // declaration, so readers of Type must allow for null.
       Type = referenceBookReasonsOfDowntime.ReasonType is not null
@@ -72,22 +69,19 @@
     }
 
     public ReferenceBookReasonsOfDowntimeData(ReferenceBookReasonsOfDowntimeData referenceBookReasonsOfDowntimeModel)
+      : this(
+        (referenceBookReasonsOfDowntimeModel ?? throw new ArgumentNullException(nameof(referenceBookReasonsOfDowntimeModel))).Id,
+        referenceBookReasonsOfDowntimeModel.Name,
+        referenceBookReasonsOfDowntimeModel.Category,
+        referenceBookReasonsOfDowntimeModel.Color,
+        referenceBookReasonsOfDowntimeModel.AllowSetInAnalytics,
+        referenceBookReasonsOfDowntimeModel.AllowSetInOperator,
+        referenceBookReasonsOfDowntimeModel.IsImportant,
+        referenceBookReasonsOfDowntimeModel.SystemDefinedReasonOfDowntime,
+        referenceBookReasonsOfDowntimeModel.SortOrder)
     {
-      if (referenceBookReasonsOfDowntimeModel is null)
-      {
-        throw new ArgumentNullException(nameof(referenceBookReasonsOfDowntimeModel));
-      }
-
-      Id = referenceBookReasonsOfDowntimeModel.Id;
-      Name = referenceBookReasonsOfDowntimeModel.Name;
-      Category = referenceBookReasonsOfDowntimeModel.Category;
-      Color = referenceBookReasonsOfDowntimeModel.Color;
       // Reference copy: the new instance shares the same type model object as the source.
       Type = referenceBookReasonsOfDowntimeModel.Type;
-      AllowSetInAnalytics = referenceBookReasonsOfDowntimeModel.AllowSetInAnalytics;
-      AllowSetInOperator = referenceBookReasonsOfDowntimeModel.AllowSetInOperator;
-      IsImportant = referenceBookReasonsOfDowntimeModel.IsImportant;
-      SortOrder = referenceBookReasonsOfDowntimeModel.SortOrder;
     }
 
     /// <summary>
@@ -95,5 +89,25 @@
     /// expression, set the init-only properties.
     /// </summary>
     public ReferenceBookReasonsOfDowntimeData() { }
+
+    /// <summary>
+    /// Assigns every plain field for both public copying routes, so that neither can leave one out
+    /// unnoticed. Type is set by the callers, because each of them obtains it differently.
+    /// </summary>
+    private ReferenceBookReasonsOfDowntimeData(
+      long id, string name, DowntimeCategory category, string color,
+      bool allowSetInAnalytics, bool allowSetInOperator, bool isImportant,
+      SystemDefinedReasonOfDowntime? systemDefinedReasonOfDowntime, int sortOrder)
+    {
+      Id = id;
+      Name = name;
+      Category = category;
+      Color = color;
+      AllowSetInAnalytics = allowSetInAnalytics;
+      AllowSetInOperator = allowSetInOperator;
+      IsImportant = isImportant;
+      SystemDefinedReasonOfDowntime = systemDefinedReasonOfDowntime;
+      SortOrder = sortOrder;
+    }
   }
 }
